When links marked for deletion are turned into delete operations, the import's own operation list is ignored. A link with a mandatory update in that list still gets a delete appended behind it, so the same import asks for the link to be kept and removed. A link that the list already deletes, or that the cache returns twice with its ends swapped, gets a second delete. Deletion should leave alone any link of the given type that the list already updates or deletes, whichever way round its ends stand. All other deletions should stay as they are.

AddOperationsForDeletion takes the links the cache marks for deletion and appends one delete operation for each, unless IsLinkForDeletedObject says the link touches a network object that is itself being deleted. That is the only question it asks. The operations list is only ever written to, at its end; nothing in the loop looks at what it already holds.

That matters because the list is rarely empty at this point. OperationsCleaner runs CleanOperationsForExistingLinks and then AddOperationsForDeletion on the same list and type. The first step deliberately leaves mandatory updates in place, as its own comment states. So a mandatory update for a link can still be sitting in the list when the second step appends a delete for that same link.

The result is a list that contradicts itself: first update the link, then delete it. If operations are applied in list order, which is probably so, the delete wins and the mandatory update achieves nothing. The other failure is milder, a delete for a link that the list already deletes. At best the second one is wasted work, and at worst it fails because the link has gone.

Take a concrete case with type Collective, a user U and a workstation W. The list holds one mandatory Collective update whose data carries U and W, the cache returns the pair (W, U), and deleteOperations is empty. Today IsLinkForDeletedObject returns false, CreateOperation is called, and the list ends with two operations, the update and a delete. With the new check the update is found to carry both identifiers, the pair is skipped, and the list still has its single update.

A second case is the cache returning both (U, W) and (W, U) while the list is empty. Today the loop treats them as unrelated and appends two deletes. In the new form the first pair is appended and its identifiers are remembered, so the second pair matches and is passed over. One delete remains. I can't say how often the cache does this, but the pair carries no visible promise about which end comes first, so order should not decide the outcome.

I want to recognise a link by the identifiers in an operation's data, not by position or by key name. Reading two named keys with Get and casting to Guid is the obvious alternative, but it relies on every link operation in the list carrying both keys. That is a fair demand on the updates being cleaned, yet a delete placed there by other code might carry less, and a list that passes through today must not start failing. Collecting every value that parses as a Guid avoids that dependency.

The rule is then simple: an operation names a link when both ends are among its identifiers. One shared end must not be enough, because a user can have links to many nodes. If the list updates U with W1 and the cache wants U with W2 removed, the second link still has to go. This differs on purpose from the network object check, where a match on either end suffices because the deleted object presumably takes its links with it.

The comparison also has to stay within one kind of link. The same two objects could in principle be tied by links of different types, and an update for one says nothing about the other. GetDomainModel already turns the association type into the object type, and CleanOperationsForExistingLinks filters on ObjectType in that way, so I filter on the same thing. Within the type I count only the Update and Delete modes, since those are the two that state what should become of a link.

Should only mandatory updates protect a link? I considered it, because those are the ones cleaning always leaves behind. But a non-mandatory update that is still in the list is equally a request for the link to exist, and appending its delete is the same contradiction. Treating both alike keeps the rule short.

There is one limit I accept. A non-mandatory update that cleaning has already dropped, because the cache holds the link, is no longer in the list and so cannot protect anything. If the cache also marked that link for deletion, the delete would be appended as it is now. The cache probably does not mark links that the import still mentions, but that still has to be checked on its side; remembering dropped operations between calls would make this class stateful, which I don't want.

Values need a little care. The mandatory updates were never inspected by the cleaning step, so I cannot assume that every value in their data is set. Calling ToString directly on a null value would throw in a place that works today. Convert.ToString gives an empty string for a null object, and Guid.TryParse simply refuses it, so such a value is ignored. Text that happens to hold a Guid still counts, which is the tolerance I want here.

On cost, I gather the identifiers from the list once before the loop instead of parsing every operation again for every link. Each link is then tested against the collected sets, so the work grows with links times link operations of that type. A hashed lookup on an ordered pair would be quicker, but it would need each operation reduced to exactly two ends, which brings back the reliance on key names. For the size of one import I think the plain scan is acceptable.

Nothing changes for callers in signatures, and the refusal of other link types still comes first. What they do notice is fewer deletes when the list already speaks for a link. Deletes that are appended keep their order and still go to the end. A few remarks need to follow: the file's opening summary, the method's documentation, and the comment saying no link is skipped when deleteOperations is empty, which is now true only of that one check. The note about mandatory operations in the cleaning step should also say that deletion now depends on them staying.

Tests should pin the mandatory update case with the ends in both orders, a delete already in the list, and a cache returning the same pair twice and swapped. They should also show the opposite: a list operation sharing only one end, or carrying both ends under a different object type, must not hold a deletion back. A mandatory update with a null value in its data belongs there too, and so does a list with no link operations, where every link not touching a deleted object still gets its delete.

@@ -4,7 +4,8 @@
  * any other link type. CleanOperationsForExistingLinks removes non-mandatory update operations for
  * links the cache already holds. AddOperationsForDeletion appends delete operations for the links
  * the cache marks for deletion, skipping any link that touches an object already named in the
- * given delete operations. Private helpers map each link type to its DomainModel and to the two
+ * given delete operations and any link that the list itself already updates or deletes, in either
+ * order of its ends. Private helpers map each link type to its DomainModel and to the two
  * data keys that hold the end identifiers; those key names must match between reading and writing.
  */
 using System;
@@ -51,6 +52,11 @@
         /// <summary>
         /// Добавить операции для удаления.
         /// </summary>
+        /// <remarks>
+        /// Операции, уже находящиеся в списке, имеют приоритет: если список обновляет или удаляет
+        /// связь указанного типа, новая операция удаления для неё не добавляется. Порядок
+        /// объектов в связи не важен.
+        /// </remarks>
         /// <param name="operations">Операции.</param>
         /// <param name="type">Тип.</param>
         /// <param name="deleteOperations">Операции удаления сетевых объектов.</param>
@@ -67,16 +73,26 @@
             // IsLinkForDeletedObject and CreateOperation.
             var links = this.cache.GetLinksToDelete(type);
 
+            // Collected once, before the list grows: the identifiers carried by each update or
+            // delete of this link type that the caller's list already holds.
+            var namedLinks = GetNamedLinks(operations, this.GetDomainModel(type));
+
             foreach (var link in links)
             {
                 // A link is skipped if either end matches any identifier found in the network
-                // object delete operations.
-                if (!IsLinkForDeletedObject(link, deleteOperations))
+                // object delete operations, or if the list already updates or deletes that very
+                // link: a delete would then contradict or repeat what the import asks for.
+                if (!IsLinkForDeletedObject(link, deleteOperations) &&
+                    !IsLinkNamed(link, namedLinks))
                 {
                     // New delete operations go to the end of the caller's list, so the list grows
                     // by at most the number of links returned.
                     var operation = this.CreateOperation(link.Item1, link.Item2, type);
                     operations.Add(operation);
+
+                    // Remembered so that the same pair, repeated or with its ends swapped, does
+                    // not get a second delete.
+                    namedLinks.Add(GetIdentifiers(operation));
                 }
             }
         }
@@ -101,7 +117,8 @@
 
             // ToArray takes a snapshot because the loop below removes items from the same list,
             // and enumerating a List<T> while removing from it would throw; mandatory operations
-            // are never selected and so never removed.
+            // are never selected and so never removed. AddOperationsForDeletion relies on that: a
+            // mandatory update left in the list keeps its link from being deleted.
             var linkOperations =
                 operations
                 .Where(item => item.ObjectType == domainType && item.OperationMode == OperationMode.Update)
@@ -149,8 +166,62 @@
                 }
             }
 
-            // Also reached when deleteOperations is empty, so then no link is skipped.
+            // Also reached when deleteOperations is empty, so then no link is skipped by this
+            // check.
             return false;
+        }
+
+        /// <summary>
+        /// Названа ли связь одной из операций списка.
+        /// </summary>
+        /// <param name="link">Связь.</param>
+        /// <param name="namedLinks">Идентификаторы, указанные в операциях над связями.</param>
+        /// <returns>Флаг.</returns>
+        private static bool IsLinkNamed(Tuple<Guid, Guid> link, IEnumerable<HashSet<Guid>> namedLinks)
+        {
+            // Both ends must come from the same operation; one shared end only means that the
+            // object has another link. The order of the ends plays no part.
+            return namedLinks.Any(x => x.Contains(link.Item1) && x.Contains(link.Item2));
+        }
+
+        /// <summary>
+        /// Получить идентификаторы из операций обновления и удаления связей.
+        /// </summary>
+        /// <param name="operations">Операции.</param>
+        /// <param name="domainType">Модель связи.</param>
+        /// <returns>Набор идентификаторов для каждой операции.</returns>
+        private static List<HashSet<Guid>> GetNamedLinks(IEnumerable<IOperation> operations, DomainModel domainType)
+        {
+            // Operations on other link types are left out, since the same two objects may be
+            // joined by links of different types.
+            return operations
+                .Where(item => item.ObjectType == domainType)
+                .Where(item => item.OperationMode == OperationMode.Update ||
+                    item.OperationMode == OperationMode.Delete)
+                .Select(item => GetIdentifiers(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получить все идентификаторы, указанные в данных операции.
+        /// </summary>
+        /// <param name="operation">Операция.</param>
+        /// <returns>Идентификаторы.</returns>
+        private static HashSet<Guid> GetIdentifiers(IOperation operation)
+        {
+            var identifiers = new HashSet<Guid>();
+            foreach (var pair in operation.OperationData)
+            {
+                // Convert.ToString accepts a null value, which then fails to parse and is
+                // ignored.
+                Guid identifier;
+                if (Guid.TryParse(Convert.ToString(pair.Value), out identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            return identifiers;
         }
 
         /// <summary>
